The default sort handler of the tree grid is harder to follow than its small job deserves. The comparison mixes reading the two node values with ordering them and settles the null cases in a nested conditional. The value lookup mixes choosing the column's path with walking it, and leaves its walk through two separate null exits. Please untangle this so that each rule (which path a column sorts by, how two values rank) stands in one place and reads plainly. Sort results must stay exactly as they are, and handlers derived from this one must keep working unchanged.

Compare does two things at the moment. It fetches vx and vy through GetValue, and then it ranks them. The ranking opens with a test for either value being null, followed by a conditional inside a conditional that asks about vx and vy once more. Three outcomes come out of it: 0 when both are null, -1 when only the first is, 1 when only the second is. It is correct, but I have to evaluate it in my head every time to see that null sorts first.

GetValue has the same kind of mixture. It starts by working out a path: SortMemberPath, and if that is null or empty and the column is a TreeGridTextColumn, the path of its binding. Only then does it do what its name says, which is read the node. The local path is assigned twice, and the emptiness check appears twice with different meanings, once for "try the binding" and once for "use the node's data". Inside the loop there are two ways out with null, one for a null value and one for a missing property, although both mean that the path leads nowhere.

I want to separate these along the questions they answer. Choosing the path becomes a small private helper that takes the column and returns the path, or null or empty when there is none. Ranking two values that have already been read becomes another, where the null cases are plain sequential checks. Compare then only says that it compares the values of the two nodes, and GetValue begins with the path it is given. In the loop, a null-conditional access lets a null value yield a null property, so the existing check on prop covers both cases.

I considered making the new helpers protected and virtual, since Compare and GetValue are. I prefer private static: neither needs instance state, and a wider surface would be a promise to subclasses that nobody needs for this cleanup. PrivateCloudSorter derives from this handler, overrides Compare and falls back to base.Compare, so the signature and virtual nature of Compare have to stay, and its ranking must still go through the virtual GetValue for each node. I also leave the path walk inside GetValue, because once the path choice is gone it is short enough there.

Some values to check myself. With vx null and vy "b", the present lines enter the null test and give -1; the new ones see vx null, vy not null, and give -1. With vx 5 and vy null, both give 1. With 9 and 10, both int, neither null branch applies and CompareTo decides as before, so 9 still comes first instead of being compared as text. For the path "Data.Name" on a node whose Data is null, today the first round sets value to null and the second returns null at the value check. Afterwards the second round gets a null prop from the null value and returns null at the prop check.

The edge cases of the path choice need the same care. A null column still gives no path, since both the member access and the type test tolerate null, and GetValue then falls back to the node's data. A column that is not a text column and has an empty SortMemberPath now yields null where the local held an empty string, but the following check treats the two alike. The order of evaluation is also kept: x is read before y, and SortMemberPath is still read once per lookup.

A test should fix the behaviour rather than the new structure: the four null combinations, two values of one comparable type, two values of different types compared as text without regard to case, a path through a null intermediate value, a path naming a property that does not exist, and a text column with and without its own SortMemberPath. All of these should give the same answers before and after. No caller has to change, because the additions are private and the existing members keep their signatures.

@@ -20,10 +20,19 @@
 
         protected virtual int Compare(object x, object y, TreeGridColumn col)
         {
-            object vx = GetValue(x, col);
-            object vy = GetValue(y, col);
-            if (vx == null || vy == null)
-                return vx == null ? (vy == null ? 0 : -1) : 1;
+            return CompareValues(GetValue(x, col), GetValue(y, col));
+        }
+
+        /// <summary>
+        /// Orders two values already read from the nodes: null first, comparable values of one type
+        /// as such, all others as text.
+        /// </summary>
+        private static int CompareValues(object vx, object vy)
+        {
+            if (vx == null)
+                return vy == null ? 0 : -1;
+            if (vy == null)
+                return 1;
             if (vx.GetType() == vy.GetType() && vx is IComparable comparable)
                 return comparable.CompareTo(vy);
             return string.Compare(vx.ToString(), vy.ToString(), true, CultureInfo.CurrentCulture);
@@ -39,22 +48,30 @@
         }
 
         /// <summary>
+        /// The path a column sorts by: its SortMemberPath, else the path of a text column's binding;
+        /// null or empty if it has neither.
+        /// </summary>
+        private static string GetSortPath(TreeGridColumn col)
+        {
+            string path = col?.SortMemberPath;
+            if (!string.IsNullOrEmpty(path))
+                return path;
+            return (col as TreeGridTextColumn)?.Binding?.Path?.Path;
+        }
+
+        /// <summary>
         /// The value of the column's sort path read on the node, e.g. "Data.Name"; without a path the
         /// node's data.
         /// </summary>
         protected virtual object GetValue(object node, TreeGridColumn col)
         {
-            string path = col?.SortMemberPath;
-            if (string.IsNullOrEmpty(path) && col is TreeGridTextColumn textColumn)
-                path = textColumn.Binding?.Path?.Path;
+            string path = GetSortPath(col);
             if (string.IsNullOrEmpty(path))
                 return (node as ITreeGridNode)?.Data;
             object value = node;
             foreach (string part in path.Split('.'))
             {
-                if (value == null)
-                    return null;
-                PropertyInfo prop = value.GetType().GetProperty(part, BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo prop = value?.GetType().GetProperty(part, BindingFlags.Public | BindingFlags.Instance);
                 if (prop == null)
                     return null;
                 value = prop.GetValue(value, null);
